When the device stand-in misbehaves, the test rig hangs or fails in misleading ways instead of failing clearly. If the connection closes before a full reply arrives, the read loop spins forever. An exception reply, a garbled reply or a write the device did not apply all go unnoticed. A stand-in that never starts, or a device link left behind by an aborted run, lets a test go ahead against nothing. Killing a stand-in that is just exiting can throw. The timeout message for a missing box can itself crash. Each of these should end as a prompt error that says what went wrong.

The `Device` class starts the stand-in with a pseudo terminal path and a TCP port. It then talks Jbus to it over TCP through `Ask`. `Ask` appends the CRC, writes the frame and reads into a buffer with `for (int Got = 0; Got < ReplyLength; ) Got += Stream.Read(...)`. `Stream.Read` returns 0 once the peer has closed the connection. At that point `Got` stops growing, and the loop goes on calling `Read` and getting 0 forever. The `ReadTimeout` of 3000 never applies, because a read on a closed connection returns at once instead of waiting. Suppose the stand-in crashes or drops the connection after answering only part of a request. The test then never ends. Under xunit that usually means the whole run stalls with no message at all.

The same loop does not look at what it reads. Take a read of register 0xE0C4 that the device refuses. A Jbus exception reply is five bytes: the address, the function code with bit 0x80 set (0x83 here), an exception code, and two CRC bytes. `Read` asks for 7 bytes. Today it either waits for two bytes that never come or, if the device then closes, spins as above. If the device sends extra bytes, or a garbled frame, `Read` quietly returns `Reply[3] * 256 + Reply[4]` from whatever sits there. An assertion such as `Assert.Equal(Saved, Ups.Read(0xE0C4))` then fails with a wrong number, or worse, passes by chance. `Write` throws the reply away entirely. A write the device answered with a different register or value goes unnoticed, and the test carries on as though the device state were set.

I will split the reading into a small helper that fills a given count of bytes at an offset. It throws an `IOException` that states how many bytes arrived when a read returns 0. `Ask` first reads just the address and function bytes. If the function byte equals the request's function with 0x80 set, it reads the three remaining bytes of the exception reply and throws with the function and exception code. Otherwise it reads the rest of the expected length. It then checks the address and function against the request. It also checks the CRC by running the reply without its last two bytes through the same `Privinix.JbusTool.AddCrc` used on the request and comparing the result with the whole reply. `AddCrc` takes the array by `ref` and is handed a six-byte request whose every byte carries meaning, so it probably appends the two CRC bytes rather than overwriting. The comparison relies on exactly that.

Here are two cases, old against new. If a read of 0xE0C4 meets a closed connection with nothing sent, the old code loops forever. The new code throws "upsdevice closed the connection after 0 of 2 bytes". Suppose the device answers a read with FF 83 02 and a CRC. The old code waits, and if the connection closes it hangs with `Got` at 5. The new code throws "upsdevice refused function 3 with exception code 2". A well-formed seven-byte reply to a read still yields `Reply[3] * 256 + Reply[4]`, exactly as today.

For `Write` I check the echo. A Jbus write-single-register reply repeats the register and the value. So for `Ups.Write(0xE1E6, 0x8002)` the reply bytes 2 to 5 must read E1 E6 80 02. I compare against `Register & 0xFFFF` and `Value & 0xFFFF`, because the request itself only sends the low sixteen bits of each. Masking keeps any caller that passes a wider int from failing on a mismatch that the frame itself created. `Write` keeps its signature and returns nothing, so existing calls compile as before.

Start-up has two gaps. The constructor waits with `Rig.Until(() => File.Exists(Tty), 5000)` but ignores the result. If the stand-in dies at once, for example because its port is taken or the image file is wrong, the constructor returns normally after five seconds. The test then fails later with something unrelated, such as a missing message box after a sixty-second `WaitBox`. I will wait for either the terminal to appear or the process to exit. If the wait times out or the process has exited, I dispose the device and throw. The message says whether it exited (with its exit code) or never made the terminal, followed by what it printed.

That is why the output handler changes. Today `OutputDataReceived` is handed an empty lambda, so the stand-in's own explanation is lost. I will collect non-null lines into a list under a lock, since the handler runs on a thread-pool thread. A small helper joins them for the message. Redirection and `BeginOutputReadLine` stay as they are, so the stand-in still cannot block on a full pipe.

The second start-up gap is a stale terminal. The path is `/dev/ttyUSB` plus `100 + n`, where `n` depends on an in-process counter and the process id modulo 50. If an earlier run was aborted before `Dispose`, its link can still exist at the same path. `File.Exists(Tty)` is then true before the new stand-in has done anything, and the test connects to a dead link. I delete the path before starting the process. `File.Delete` does not throw for a missing file, and `Dispose` already deletes the same path, so permissions are not a new concern.

On a failed start I call `Dispose` before throwing rather than only killing. That way the process is reaped and the half-made terminal is removed. I record whether the process had exited before calling `Dispose`. After `Dispose` kills it, it will always have exited, and the message would otherwise blame the wrong thing. `ExitCode` is read only in the branch where the process ended by itself.

`Dispose` itself has a race the existing comment half admits. It checks `HasExited` and then calls `Kill`. If the stand-in exits between the two, `Kill` throws `InvalidOperationException` and the test fails in cleanup. This is most likely exactly when the stand-in is crashing, so the real cause is hidden. I wrap the kill in a catch for that exception and reword the comment to explain the catch. `WaitForExit` and the delete stay. Calling `Dispose` twice, as a test that disposes the device early and then again at teardown would, still works: `HasExited` is true, `WaitForExit` returns, and the delete finds nothing.

In `Rig`, `WaitBox` builds its timeout message with `string.Join(" | ", Boxes)` outside the lock. The UI thread's timer, ticking every 100 milliseconds, adds to `Boxes` under that lock whenever a message box is open. So the join can meet a list being changed, and throw an enumeration error in place of the `TimeoutException` that should name the missing text. I take a snapshot under the lock before throwing. `Saw`, `Count` and the message text are otherwise unchanged.

I considered a read timeout on the connect and a wait on the TCP port as well. The tests currently find the stand-in ready once the terminal exists, though, and adding a port wait would change timing for every test without a visible cause. The fix stays with the places where a failure today turns into a hang, a wrong value or a misleading error.

Tests for this should pin down several behaviours. A device whose connection closes mid-reply must make `Read` throw within the socket timeout rather than hang. An exception reply must surface as an `IOException` naming the code. A `Write` must throw when the echoed register or value differs. Constructing a `Device` with a nonexistent image should throw promptly with the stand-in's output, instead of returning. Disposing a device whose process has already ended should not throw.

@@ -22,18 +22,26 @@
         public readonly int Port;
         public readonly string Tty;
         readonly Process Proc;
+        readonly List<string> Output = new List<string>();
 
         public Device(string Image, string Version, int Baud = 0)
         {
             int n = Interlocked.Increment(ref Count) + (Process.GetCurrentProcess().Id % 50) * 20;
             Port = 6000 + n;
             Tty = "/dev/ttyUSB" + (100 + n);
+            File.Delete(Tty); // a link left by an aborted run would pass for this device's terminal
             Proc = Process.Start(new ProcessStartInfo(Path.Combine(Stubs, "bin/upsdevice"),
                 string.Format("{0} {1} {2} {3} {4}", Path.Combine(Stubs, Image), Version, Tty, Port, Baud > 0 ? Baud.ToString() : ""))
             { UseShellExecute = false, RedirectStandardOutput = true });
-            Proc.OutputDataReceived += (s, e) => { };
+            Proc.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
             Proc.BeginOutputReadLine();
-            Rig.Until(() => File.Exists(Tty), 5000);
+            if (!Rig.Until(() => File.Exists(Tty) || Proc.HasExited, 5000) || Proc.HasExited)
+            {
+                bool Exited = Proc.HasExited;
+                Dispose();
+                string Why = Exited ? "exited with code " + Proc.ExitCode : "made no " + Tty + " within 5 s";
+                throw new InvalidOperationException("upsdevice " + Why + "; said: " + Said());
+            }
             Environment.SetEnvironmentVariable("UPS_DEVICE_PORT", Port.ToString());
         }
 
@@ -57,10 +65,39 @@
                 Stream.ReadTimeout = 3000;
                 Stream.Write(Frame, 0, Frame.Length);
                 byte[] Reply = new byte[ReplyLength];
-                for (int Got = 0; Got < ReplyLength; )
-                    Got += Stream.Read(Reply, Got, ReplyLength - Got);
+                Fill(Stream, Reply, 0, 2);
+                if (Reply[1] == (Frame[1] | 0x80))
+                {
+                    Fill(Stream, Reply, 2, 3);
+                    throw new IOException(string.Format("upsdevice refused function {0} with exception code {1}", Frame[1], Reply[2]));
+                }
+                Fill(Stream, Reply, 2, ReplyLength - 2);
+                byte[] Body = Reply.Take(ReplyLength - 2).ToArray();
+                Privinix.JbusTool.AddCrc(ref Body);
+                if (Reply[0] != Frame[0] || Reply[1] != Frame[1] || !Body.SequenceEqual(Reply))
+                    throw new IOException("upsdevice gave a bad reply: " + BitConverter.ToString(Reply));
                 return Reply;
             }
+        }
+
+        /// <summary>
+        /// Reads Count bytes into Buffer at Offset; a closed connection fails instead of looping on empty reads.
+        /// </summary>
+        static void Fill(NetworkStream Stream, byte[] Buffer, int Offset, int Count)
+        {
+            for (int Got = 0; Got < Count; )
+            {
+                int n = Stream.Read(Buffer, Offset + Got, Count - Got);
+                if (n == 0)
+                    throw new IOException(string.Format("upsdevice closed the connection after {0} of {1} bytes", Got, Count));
+                Got += n;
+            }
+        }
+
+        string Said()
+        {
+            lock (Output)
+                return string.Join(" | ", Output);
         }
 
         public int Read(int Register)
@@ -71,12 +108,23 @@
 
         public void Write(int Register, int Value)
         {
-            Ask(new byte[] { 0xFF, 6, (byte)(Register >> 8), (byte)Register, (byte)(Value >> 8), (byte)Value }, 8);
+            byte[] Reply = Ask(new byte[] { 0xFF, 6, (byte)(Register >> 8), (byte)Register, (byte)(Value >> 8), (byte)Value }, 8);
+            int Echoed = Reply[2] * 256 + Reply[3], EchoedValue = Reply[4] * 256 + Reply[5];
+            if (Echoed != (Register & 0xFFFF) || EchoedValue != (Value & 0xFFFF))
+                throw new IOException(string.Format("upsdevice echoed {0:X4} = {1:X4} for {2:X4} = {3:X4}",
+                    Echoed, EchoedValue, Register & 0xFFFF, Value & 0xFFFF));
         }
 
         public void Dispose()
         {
-            if (!Proc.HasExited) Proc.Kill(); // Kill throws once the process has gone
+            try
+            {
+                if (!Proc.HasExited) Proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // the process ended between the check and Kill, which throws once it has gone
+            }
             Proc.WaitForExit();
             File.Delete(Tty);
         }
@@ -182,7 +230,12 @@
         public void WaitBox(string Text, int Milliseconds = 60000)
         {
             if (!Until(() => Saw(Text), Milliseconds))
-                throw new TimeoutException("no message \"" + Text + "\"; saw: " + string.Join(" | ", Boxes));
+            {
+                string Seen;
+                lock (Boxes)
+                    Seen = string.Join(" | ", Boxes);
+                throw new TimeoutException("no message \"" + Text + "\"; saw: " + Seen);
+            }
         }
 
         public static bool Until(Func<bool> Condition, int Milliseconds)
